DXT2 and DXT4 textures store their colours premultiplied by alpha. The decompressor treats them exactly like DXT3 and DXT5, so their colour bytes come out premultiplied while the buffer otherwise looks like plain RGBA. Code that expects straight alpha then draws translucent parts of these textures too dark. I want callers to be able to ask for straight-alpha output for DXT2 and DXT4 data. Today's output must stay the default, so the existing BMP and DDS loaders keep getting the same bytes. DXT1, DXT3 and DXT5 must never be affected.

ReadDXTData decodes every 4×4 block into four bytes per pixel. It picks the alpha handling by comparing the compression value numerically. Anything above DXT3 takes the interpolated alpha path, DXT2 and DXT3 take the explicit four-bit path, and DXT1 takes its colour-table alpha. DXT2 shares the DXT3 branch and DXT4 shares the DXT5 branch. In both cases the three colour bytes are copied straight from the colours table next to the alpha value. For DXT2 and DXT4 those colours were stored premultiplied by alpha, so the buffer ends up with premultiplied colour beside an ordinary alpha byte. Nothing in the buffer or in the texture marks this, since the method leaves tex.DXTCompression unchanged for those two formats. A consumer has no clean way to tell that it should divide the colour out.

I am adding an optional trailing bool parameter, unpremultiplyAlpha, that defaults to false. BMPLoader and DDSLoader call the method with six arguments. With a default value they still compile and get exactly the bytes they get now. Changing the default behaviour outright would silently alter what both loaders produce, and the task asks for an option. At the top of the method I work out one local flag, premultiplied. It is true only when the option is set and the format is one of the two premultiplied ones. I express that as compression above DXT1 but neither DXT3 nor DXT5. The method already reasons in those terms: it treats everything above DXT1 as DXT2 to DXT5 and sets DXTCompression only for DXT1, DXT3 and DXT5. So the flag rests on the same assumptions as the branches it sits beside.

I considered putting the conversion inside the two alpha branches. That would mean writing it twice, once for the interpolated alpha and once for the nibble alpha. Instead I apply it once, after the if/else chain that writes the pixel. At that point dst[dstPos + 3] already holds the final alpha whichever branch ran. The three colour bytes are then rewritten in place. The DXT1 else branch is never touched because the flag is false for DXT1. DXT3 and DXT5 are excluded by the flag for the same reason.

The conversion lives in a small private static helper, Unpremultiply. It returns channel × 255 / alpha, rounded to the nearest value by adding half the alpha before the integer division, and clamped to 255. Compressed colours are only approximations of the premultiplied values, so the quotient can exceed 255 and the clamp is necessary. When alpha is zero the helper returns the channel unchanged. A fully transparent premultiplied pixel has nothing to recover, so dividing would be meaningless. Keeping the stored value avoids a division by zero and leaves the result stable. The helper is private, so it does not widen the public surface.

Here is a worked example. Take a DXT2 pixel whose colour entry gives 82 in a channel and whose alpha nibble is 0xA. Today the pixel comes out as 82 with alpha 0x11 × 0xA = 170. With the option set, the channel becomes (82 × 255 + 85) / 170 = 20995 / 170 = 123. A DXT4 pixel with channel 60 and interpolated alpha 128 gives (15300 + 64) / 128 = 120 instead of 60. A channel of 248 with alpha 17 would compute to 3720 and is clamped to 255.

Some edge cases follow from the structure. The conversion sits inside the storeData block after the edge check, so pixels outside the level are still skipped. Blocks are still fully read, and a call with storeData false still reads every block and still assigns an all-zero buffer. The option has no effect on stream position, so callers that use the method to step over levels are unaffected. DXT1's transparent entry, which zeroes all four bytes, is never passed to the helper.

The header comment needs a sentence that describes the option and says it applies only to DXT2 and DXT4. The comment about DXT2 and DXT4 leaving tex.DXTCompression unchanged stays true. The other comments describe reading and alpha decoding, which do not change.

A test should decode a single DXT2 block and a single DXT4 block with known endpoints and alpha codes, once with and once without the option. Without the option the bytes must match today's output exactly. With it, the channels must match the rounded quotients above, stay unchanged at alpha 255 and at alpha 0, and clamp at 255. A DXT3 and a DXT5 block with the option set must come out byte-for-byte identical to the output without it.

@@ -3,7 +3,9 @@
  * assigns it to the texture's Data. Blocks are read as 4×4 tiles in row-major order. Each tile
  * holds an optional 8-byte alpha part followed by an 8-byte colour part. Every block is read even
  * when storeData is false, so callers can use this to step over a level. The stream must already
- * sit at the first block.
+ * sit at the first block. DXT2 and DXT4 store colours premultiplied by alpha; by default they are
+ * written out as stored, and unpremultiplyAlpha divides the alpha back out so that the buffer holds
+ * straight alpha like the other formats. DXT1, DXT3 and DXT5 ignore the option.
  */
 using EvviRex.TextureObject;
 using System;
@@ -13,8 +15,15 @@
 {
     public class DXTDecompressor
     {
-        public static void ReadDXTData(BinaryReader dxt, TextureImage tex, BMPLoader.BMPCompression compression, int width, int height, bool storeData)
+        public static void ReadDXTData(BinaryReader dxt, TextureImage tex, BMPLoader.BMPCompression compression, int width, int height, bool storeData, bool unpremultiplyAlpha = false)
         {
+            // Only DXT2 and DXT4 carry premultiplied colour: the alpha formats other than DXT3
+            // and DXT5, matching the numeric comparisons used below.
+            bool premultiplied = unpremultiplyAlpha
+                && compression > BMPLoader.BMPCompression.DXT1
+                && compression != BMPLoader.BMPCompression.DXT3
+                && compression != BMPLoader.BMPCompression.DXT5;
+
             // Sized from the width and height passed in, which describe the level being read
             // rather than the texture.
             var dst = new byte[4 * width * height];
@@ -163,6 +172,16 @@
                                     dst[dstPos + 2] = colors[j, 2];
                                     dst[dstPos + 3] = colors[j, 3];
                                 }
+
+                                // The pixel's final alpha is in place whichever branch ran, so the
+                                // colour bytes can be divided back out here; a channel of 82 under
+                                // alpha 170 becomes 123.
+                                if (premultiplied)
+                                {
+                                    dst[dstPos + 0] = Unpremultiply(dst[dstPos + 0], dst[dstPos + 3]);
+                                    dst[dstPos + 1] = Unpremultiply(dst[dstPos + 1], dst[dstPos + 3]);
+                                    dst[dstPos + 2] = Unpremultiply(dst[dstPos + 2], dst[dstPos + 3]);
+                                }
                             }
                         }
                     }
@@ -173,5 +192,16 @@
             // stored call last so the kept level is what remains.
             tex.Data = dst;
         }
+
+        // Divides a premultiplied colour channel by its alpha, rounding to nearest and clamping to
+        // 255, since compressed colours can exceed their alpha. A zero alpha leaves the channel as
+        // it is, as there is no colour left to recover.
+        private static byte Unpremultiply(byte channel, byte alphaValue)
+        {
+            if (alphaValue == 0)
+                return channel;
+
+            return (byte)Math.Min(255, (channel * 255 + alphaValue / 2) / alphaValue);
+        }
     }
 }
